The category tests leave several paths unchecked. The round-length test never confirms that the other two sprites go dark each time, and never goes back to the first length. The per-mode test makes a choice only in Arcade, so it cannot show that a choice in Mimo is kept apart from the Arcade one. The Free word is checked as stored, but nothing checks what a later visit to the Free screen shows. These cases should be pinned down so that a regression in how choices are kept or restored is caught.

Three of the existing tests touch what the category screen remembers, and each stops short of the case that would catch a real mistake. EachRoundLengthLightsOnlyItsOwnSprite clicks Tempo2 and then Tempo3. On the first show it checks all three sprites. On the second it checks only Tempo1 and Tempo2, and on the third only Tempo2 and Tempo3. Suppose a bug lit the new sprite but never cleared Tempo3, or never cleared Tempo1 once it had gone dark. The test would still pass, even though its name promises that only one sprite is lit.

The fix for that test is to fill in the missing assertions and take one more step. After Tempo3 the script clicks Tempo1 and shows again. Each of the four snapshots then has exactly one "on" sprite and two names with a trailing space. The existing comment explains that trailing space: it tells an unlit sprite from the lit one, so "Tempo1 sprite 60 " does not match "Tempo1 sprite 60on". Going back to Tempo1 also shows that the first length is a real choice and not just the default. The stored tempo should end at 60, and PlayerPrefs.GetInt("tempo") can check that the same way the first test checks 120.

TheStoredChoiceIsReadBackPerModeOnANewVisit clicks Scegli 3 and Tempo3 in Arcade, then visits Arcade and Mimo and checks the sprites. Two things are missing. The stored values are never checked directly. Following the first test's comment, Scegli 3 should be index 2 under selectedCatArcade and Tempo3 should be 180 under tempo, so I assert both right after the first run. Also, no choice is ever made in Mimo. The test shows that Mimo falls back to film when it has nothing stored. It does not show that a choice made in Mimo goes under a separate key instead of overwriting Arcade's.

To cover that, I add a run that opens Mimo and clicks Scegli 2, then visits Arcade once more and Mimo once more. Under the selectedCat-plus-mode-name rule, selectedCatMimo should be 1 and selectedCatArcade should still be 2. The Arcade snapshot should still show sport selected. The Mimo snapshot should show film cleared, using the same RGBA(0.00, 0.00, 0.00, 0.00) pattern the first test uses for an unselected category. I check film's cleared state rather than naming Mimo's second category, because that name appears nowhere in these tests.

For the Free screen, AFreeWordUnlocksPlayAndIsStored asserts that PlayerPrefs holds "gatto" under ParolaFree after Gioca. Storing a word only matters if the screen reads it back, and no test asks for that. I add a separate test. It types gatto and clicks Gioca so the word is saved in the same way the existing test saves it. Then it opens Free again and shows, clicks Gioca, waits 1 second and shows again. The first snapshot should have ParolaTesto "gatto", no Placeholder and nothing locked. The output should not contain "Gioca is locked", and the second snapshot should start with Preparati and carry TitoloCat "free". I put this in a new test rather than extending the existing one, so that one failure points at one behaviour.

There is a subtlety. Each xUnit test gets a new Game with its own data folder, and runs within one test share the PlayerPrefs file. That sharing is what lets the second run in each of these cases see what the first run stored. I rely on it in the same way TheStoredChoiceIsReadBackPerModeOnANewVisit already does, and I do not depend on anything left over from another test.

Timing follows the existing scripts. I use wait 1 after clicking a mode, as ToArcade does, so the delay before SelectCategory opens is covered. After Gioca on the Free screen I wait 1 second before the Preparati show, as the existing Free test does.

Take the round-length script as an example. Today shows has three entries, and shows[1] says nothing about Tempo3. With the added step, shows[1] must contain "Tempo3 sprite 180 ", shows[3] must contain "Tempo1 sprite 60on", and tempo must read 60. In the per-mode test, selectedCatArcade goes from 2 and stays 2 after the Mimo choice, while selectedCatMimo becomes 1. No existing assertion is loosened or removed.

@@ -52,6 +52,9 @@
     {
         game.Run(ToArcade + "click Scegli 3\nclick Tempo3\n");
 
+        Assert.Equal(2, PlayerPrefs.GetInt("selectedCatArcade"));
+        Assert.Equal(180, PlayerPrefs.GetInt("tempo"));
+
         string arcade = game.Run(ToArcade + "show\n");
         string mimo = game.Run(Game.ToMenu + "click Mimo\nwait 1\nshow\n");
 
@@ -61,12 +64,22 @@
         // tempo key carries over to this mode.
         Assert.Matches("Selezione sprite selezione RGBA\\(1.00, 1.00, 1.00, 1.00\\)\n.*\nNome \"film\"", mimo);
         Assert.Contains("Tempo3 sprite 180on", mimo);
+
+        // A choice made in Mimo goes under its own key and leaves the Arcade one alone.
+        game.Run(Game.ToMenu + "click Mimo\nwait 1\nclick Scegli 2\n");
+        string arcadeAgain = game.Run(ToArcade + "show\n");
+        string mimoAgain = game.Run(Game.ToMenu + "click Mimo\nwait 1\nshow\n");
+
+        Assert.Equal(1, PlayerPrefs.GetInt("selectedCatMimo"));
+        Assert.Equal(2, PlayerPrefs.GetInt("selectedCatArcade"));
+        Assert.Matches("Selezione sprite selezione RGBA\\(1.00, 1.00, 1.00, 1.00\\)\n.*\nNome \"sport\"", arcadeAgain);
+        Assert.Matches("Selezione sprite selezione RGBA\\(0.00, 0.00, 0.00, 0.00\\)\n.*\nNome \"film\"", mimoAgain);
     }
 
     [Fact]
     public void EachRoundLengthLightsOnlyItsOwnSprite()
     {
-        string[] shows = Game.Shows(game.Run(ToArcade + "show\nclick Tempo2\nshow\nclick Tempo3\nshow\n"));
+        string[] shows = Game.Shows(game.Run(ToArcade + "show\nclick Tempo2\nshow\nclick Tempo3\nshow\nclick Tempo1\nshow\n"));
 
         // The trailing space tells an unlit sprite from the lit one, whose name ends in on; with
         // nothing stored Tempo1 starts lit.
@@ -75,8 +88,32 @@
         Assert.Contains("Tempo3 sprite 180 ", shows[0]);
         Assert.Contains("Tempo1 sprite 60 ", shows[1]);
         Assert.Contains("Tempo2 sprite 120on", shows[1]);
+        Assert.Contains("Tempo3 sprite 180 ", shows[1]);
+        Assert.Contains("Tempo1 sprite 60 ", shows[2]);
         Assert.Contains("Tempo2 sprite 120 ", shows[2]);
         Assert.Contains("Tempo3 sprite 180on", shows[2]);
+        // Going back to the first length lights it again and stores 60 seconds.
+        Assert.Contains("Tempo1 sprite 60on", shows[3]);
+        Assert.Contains("Tempo2 sprite 120 ", shows[3]);
+        Assert.Contains("Tempo3 sprite 180 ", shows[3]);
+        Assert.Equal(60, PlayerPrefs.GetInt("tempo"));
+    }
+
+    [Fact]
+    public void AStoredFreeWordIsShownAgainAndLeavesPlayUnlocked()
+    {
+        game.Run(Game.ToMenu + "click Free\nwait 1\ntype Parola gatto\nclick Gioca\nwait 1\n");
+
+        // shows[0] is the second visit to the Free screen, shows[1] follows Gioca there.
+        string output = game.Run(Game.ToMenu + "click Free\nwait 1\nshow\nclick Gioca\nwait 1\nshow\n");
+        string[] shows = Game.Shows(output);
+
+        Assert.Contains("ParolaTesto \"gatto\"", shows[0]);
+        Assert.DoesNotContain("Placeholder", shows[0]);
+        Assert.DoesNotContain("locked", shows[0]);
+        Assert.DoesNotContain("Gioca is locked", output);
+        Assert.StartsWith("Preparati", shows[1]);
+        Assert.Contains("TitoloCat \"free\"", shows[1]);
     }
 
     [Fact]
